Fog requests to a tile are lost when they arrive while the previous fog fade is still running. A reveal, or the manager's floor update, can then leave a tile with the wrong fog until something sets it again. A request that comes in during a fade should not vanish. The newest one should be applied as soon as the running fade ends.

SetFog starts a 0.5 s DOColor tween on fogRenderer and stores it in _changeFog. At the top of the method, a check returns at once whenever _changeFog is not null and IsPlaying() is true, and the field comment says the request is simply dropped. Fog changes come from at least two sources. The main game manager calls SetFog with a power derived from the current floor and the tile's z coordinate. EnableFogAfterReveal also calls it 0.51 s after a reveal, and it may first force the power to 0. These can easily overlap within half a second, and the one that arrives second is thrown away. For example, a tile fading towards power 3 (alpha 0.65 + 0.05 × 3 = 0.8) that receives SetFog(0) 0.2 s in keeps ending at alpha 0.8, although the caller asked for transparent fog.

I want to keep the guard, because starting a second DOColor on the same renderer mid-fade would fight the first tween. Instead of returning empty-handed, the guard will remember the request. The fade should then pick it up when it finishes. Queuing every request is pointless because each call sets an absolute target. So I keep one pending power and a separate bool that says whether anything is waiting. I cannot use a sentinel value, because 0 and negative powers are valid requests that mean "clear the fog". A later request during the same fade overwrites an earlier one, so only the latest survives.

SetFog has two branches that each create the tween with the same line. Rather than touch both, I attach a single OnComplete after the if/else, which covers both branches. The callback clears the pending flag, sets _changeFog to null and calls SetFog with the stored power. Nulling the tween first matters. I am not certain that DOTween already reports IsPlaying() as false while it runs the completion callback. With the field null, the guard passes regardless. The re-entered SetFog builds a fresh tween with its own OnComplete, so a request that arrives during the replayed fade is handled the same way.

Take the earlier example under the new lines: SetFog(3) starts the fade to 0.8, and SetFog(0) arrives 0.2 s in and is stored. At 0.5 s the callback runs SetFog(0), and the fog fades to alpha 0 over another 0.5 s. If SetFog(5) and then SetFog(2) both arrive during one fade, only 2 is applied afterwards, giving alpha 0.75. For a positive pending power, the sprite and RGB tint switch happens when it is replayed, not when it was requested. That is consistent, since the tint belongs to the fade that applies it. If the tween is killed rather than completed, for example when the tile is destroyed, OnComplete does not fire and nothing is replayed, which is what I want.

The field comment above _changeFog has to be mended, because it says requests are dropped. Callers keep the same signature and return type. A test should check that a call made mid-fade is applied after completion. It should also check that only the last of several mid-fade calls takes effect, and that a call made when no fade is running behaves exactly as before.

@@ -137,9 +137,17 @@
     private Tweener _getDownTween;
     
     /// <summary>
-    /// While this tween plays, SetFog drops new requests instead of queuing them.
+    /// While this tween plays, SetFog only remembers the latest request and applies it when the
+    /// tween completes.
     /// </summary>
     private Tweener _changeFog;
+
+    /// <summary>
+    /// Fog power requested while _changeFog was playing; _hasPendingFog tells whether it is still
+    /// waiting, since 0 and negative powers are valid requests.
+    /// </summary>
+    private int _pendingFogPower;
+    private bool _hasPendingFog;
 
     /// <summary>
     /// Set true by AnimateRevealWithDelay and cleared by the first RevealNow, so reveals started by
@@ -373,6 +381,9 @@
     {
         if (_changeFog != null && _changeFog.IsPlaying())
         {
+            // A later request during the same fade replaces this one.
+            _pendingFogPower = fogPower;
+            _hasPendingFog = true;
             return;
         }
             
@@ -427,6 +438,22 @@
 
             _changeFog = fogRenderer.DOColor(c, 0.5f);
         }
+
+        // Once this fade finishes, the latest request that arrived meanwhile is applied.
+        _changeFog.OnComplete(ApplyPendingFog);
+    }
+
+    private void ApplyPendingFog()
+    {
+        if (!_hasPendingFog)
+        {
+            return;
+        }
+
+        _hasPendingFog = false;
+        // The finished tween is dropped so the guard in SetFog lets the pending request through.
+        _changeFog = null;
+        SetFog(_pendingFogPower);
     }
 
     public void AnimateHotspot()
